The MIX character picker is awkward to drive from the keyboard. Every entry starts with its two-digit code, so typing a character such as A or 7 does not reach that character: the list's own type-ahead matches the code digits instead. There is also no Cancel button, and Escape does not close the dialog, so backing out means using the window's close box. The picker should let the user type a character to jump to its code, cycling through codes that show the same character. It should also offer a Cancel button that Escape triggers and that leaves the value unchanged.

The picker is a modal form holding one list box and an Ok button. The constructor fills the list once, putting each code at the list position equal to its value. Each item is formatted as "{0:D2}:  {1}", the zero-padded code followed by the result of class_mix.mix_char_to_ansi for that code. select_mix_char preselects the given code, or clears the selection if the code is out of range. It then shows the dialog and returns the selected position only when the result is OK and something is selected. Otherwise it returns its input. A double click sets DialogResult to OK, which closes the dialog.

The register editor calls this once per byte, passing each byte's value and storing the result, so the picker is used repeatedly while registers are edited. Speed of use matters.

The first weakness is keyboard search. A list box has built-in incremental search that matches typed characters against the start of each item's text. Every item here starts with a digit, so that search only ever works on code digits. Say a user wants the character 1 and types "1". The list jumps to the first item starting with "1", which is the entry for code 10, whatever character that is. Typing a letter such as "A" matches no item at all, because no item starts with a letter. The user has to scroll or arrow through the list, even though they know exactly which glyph they want.

The second weakness is leaving the dialog. btnOk is the AcceptButton, so Enter confirms, but the form has no CancelButton. Escape therefore does nothing, and the only way out without accepting is the title bar's close box. select_mix_char already treats any result other than OK as "return the input unchanged", so the return path for cancelling exists. It only lacks a control that reaches it.

For the search, I will handle KeyPress on the list box and look the typed character up myself, marking the event handled so the built-in prefix search never runs. I considered reformatting the items to begin with the character instead of the code, which would make the native search work. That changes what the list looks like, and it breaks down for the space character and for any glyph that several codes might share. Keeping the current item text and doing the match in code leaves the display exactly as it is.

To match, I need each code's character as a plain string. The constructor already calls mix_char_to_ansi for every code while building the items. I will store its ToString() result in a new string array, char_texts, sized to MIX_CHAR_TABLE_SIZE, and format the item from that stored string. Formatting a value with {1} gives the same text as its ToString(), so the items read exactly as before, whatever type mix_char_to_ansi returns. The array is an instance field, which fits because the form is built once and reused through the static sel_char.

The comparison uses StringComparison.OrdinalIgnoreCase. MIX characters are upper case, and a user typing "a" almost certainly means "A"; forcing Shift would be a pointless trap. Control characters such as Backspace go through the early return untouched, so I do not swallow keys I do not understand. Enter and Escape are normally consumed by the form's accept and cancel handling before KeyPress fires, but that early return covers them anyway.

The search begins one position after the current selection and wraps around the list. If the character table maps more than one code to the same character, which is plausible for glyphs with no ANSI equivalent, pressing that key repeatedly steps through every such code instead of sticking on the first. With nothing selected, SelectedIndex is -1, so the search starts at position 0. That matches what a user expects on an out-of-range start value. If nothing matches, the selection stays where it is and the key is still marked handled, so a miss never falls back to the misleading digit search. With a table size of zero the loop never runs, so the modulo never divides by zero.

Two examples. With code 05 selected, typing "1" today moves the selection to the "10:" entry. With the new handler it moves to the first code after 05, wrapping, whose character is "1". Typing "a" with nothing selected today changes nothing. Afterwards it selects the first code, counting from 0, whose character is A in either case. Typing "?" twice, if two codes both show "?", lands on the first and then on the second.

For cancelling, I add btnCancel with DialogResult set to Cancel and register it as the form's CancelButton, so Escape clicks it. ShowDialog then returns Cancel, and select_mix_char returns mix_char unchanged, exactly as the existing comment describes. To fit both buttons under the list, I shrink Ok and place them side by side. The list runs from x 12 to 132, so the buttons are each 58 wide, at 12 and 74, leaving a 4-pixel gap and ending flush with the list's right edge. Cancel gets tab index 2, after the list and Ok. The new button must also be added to Controls, and the KeyPress handler wired beside the existing DoubleClick registration.

Callers see no change in signature or return contract. The register editor still passes an int and gets back either the chosen code or its argument, and choosing by double click or Ok behaves as before. A test should pin down a few things. Typing a character selects the code whose char_texts entry equals it ignoring case. Repeated presses cycle through codes that share a character and wrap around. A miss leaves the selection alone. Cancel and Escape both return the input, while Ok and double click still return the selected code.

@@ -14,17 +14,23 @@
     {
         static select_char sel_char;
 
+        // The character shown for each code, indexed by code, used to find a typed character.
+        private string[] char_texts;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox lbxChars;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
 
         select_char()
         {
             InitializeComponent();
             // Items are added in code order, so a list position equals its MIX character code.
+            char_texts = new string[class_mix.MIX_CHAR_TABLE_SIZE];
             for (int i = 0; i < class_mix.MIX_CHAR_TABLE_SIZE; i++)
             {
-                lbxChars.Items.Add(string.Format("{0:D2}:  {1}", i, class_mix.mix_char_to_ansi(i)));
+                char_texts[i] = class_mix.mix_char_to_ansi(i).ToString();
+                lbxChars.Items.Add(string.Format("{0:D2}:  {1}", i, char_texts[i]));
             }
         }
 
@@ -57,6 +63,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void lbxChars_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // The list's own type-ahead matches the "NN:" code prefix of each item, so typing a
+            // character would jump by code digits. Look the typed character up in the table instead.
+            e.Handled = true;
+            string typed = e.KeyChar.ToString();
+            int count = char_texts.Length;
+            // Start after the current selection so repeating a character that several codes share
+            // steps through all of them, wrapping round at the end of the list.
+            int start = lbxChars.SelectedIndex + 1;
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+                if (string.Equals(char_texts[i], typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    lbxChars.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,6 +101,7 @@
         {
             this.lbxChars = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbxChars
@@ -79,23 +111,36 @@
             this.lbxChars.Size = new System.Drawing.Size(120, 264);
             this.lbxChars.TabIndex = 0;
             this.lbxChars.DoubleClick += new System.EventHandler(this.lbxChars_DoubleClick);
+            this.lbxChars.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lbxChars_KeyPress);
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(35, 285);
+            this.btnOk.Location = new System.Drawing.Point(12, 285);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.Size = new System.Drawing.Size(58, 23);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "&Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(74, 285);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(58, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // select_char
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(144, 320);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lbxChars);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
